The artifact recycle reward keeps two separate copies of the same logic: one for level exp and one for step exp. Each copy reads its config table, orders the item types by exp and splits an exp amount into items. Any change to those rules has to be made twice, and a slip in one copy would quietly give players wrong refunds for only one kind of exp. Please rework this so both kinds of exp follow a single set of rules. Rewards, their order, the config keys and the public API must stay exactly as they are today.

The class does the same two jobs twice. The constructor loads artifactExpTypeInfo into mExpData, copies the keys into mExpKeys and bubble-sorts them by descending exp. It then does all of that again for artifactStepExpTypeInfo with mStepExpData and mStepExpKeys. Further down, GetStepRewad and GetLevelReward each run the same greedy division, one over the step table and one over the level table.

I compare the copies before deciding anything, because a merge is only safe if they really agree. Both loaders assign through the dictionary indexer, so a repeated type keeps its last exp. Both sorts swap only on a strict less-than. Both splits start only when the exp is above zero and the key array is not empty, create items with PackType.IMPORTANT_ITEM, and carry the remainder on with a modulo. The only differences are names, spacing and the list that receives the items.

So nothing is wrong with today's output. The weakness is that the rules have no single home. The sort order and the split depend on each other, since a greedy split is only sensible when the largest item comes first, and that dependency currently has to hold in two places. Someone who changes the comparison or the remainder handling for level exp can easily leave step exp behind, and the result would still look plausible on screen.

The plan is two private static helpers. LoadExpTable takes a config key and the dictionary to fill, and returns the item types ordered from largest to smallest exp. AddExpReward takes a destination list, an exp amount, the ordered types and the dictionary, and appends the items. The constructor becomes two calls to the first, and GetRecycleReward makes two calls to the second in place of GetLevelReward and GetStepRewad.

I consider wrapping the dictionary and its key array in a small nested class. It would bundle the pair neatly, but every line of both jobs would have to move for the sake of two instances. Keeping the four existing fields and passing the matching pair to a static method is enough. Because the helpers are static, they cannot reach for the wrong instance table by accident, which is the mistake this shape most needs to prevent.

I also consider replacing the bubble sort with Array.Sort and a comparison. That would be shorter, but Array.Sort is not stable, and stability matters here. If two types are worth the same exp, the first in order takes every whole item and the second gets nothing. With types 7 and 8 both worth 50, in that config order, 120 exp gives two of type 7 today. An unstable sort could give two of type 8 instead. The existing strict comparison never swaps equals, so I keep that loop and only make it work on its parameters.

A concrete level example: take a table with one type worth 30, one worth 100 and one worth 10. The present sort orders them 100, 30, 10. For 250 exp, the present GetLevelReward creates two of the 100 item, leaving 50, then one of the 30 item, leaving 20, then two of the 10 item, leaving nothing. AddExpReward computes the same quotients in the same order and appends the same three entries to mLevelReward.

A step example: with types worth 50 and 10, a stepExp of 75 gives one of the 50 item and two of the 10 item today, and the last 5 is not returned. Under the shared helper the quotients are 75 / 50 = 1 and 25 / 10 = 2, and the remainder 5 is dropped as before. Returning that remainder in some form would be a change of game rules, so it does not belong here.

Inside the split I compute itemNum once and test it, rather than dividing in the condition and again in the body. For integer operands this is the same decision: an item is created exactly when the quotient is above zero, and the modulo runs only in that case. When the quotient is zero the remainder passes on untouched, as it does now.

The edges stay where they are. An exp of zero or below produces nothing, and so does an empty table. A configured exp of zero would still divide by zero once a positive amount reaches the split, exactly as both copies do now. Deciding what such a row should mean is a separate question about config validity, and slipping in a guard would blur a rework that promises identical results.

Order of work also holds. The constructor still loads the level table before the step table, so a bad config value fails at the same point. GetRecycleReward still fills mLevelReward, then mStepReward, then calls GetStarReward, and still returns GetAllReward(). The helper appends to the lists that were just created for this call, so nothing leaks from one artifact into the next.

Callers should see no difference. ArtifactRebirthController builds this class with its parameterless constructor and passes the result of GetRecycleReward for each selected artifact straight to EquipmentRecycleRewardInfo.AddReward. Both signatures remain. The two methods that disappear are private, so no other class can be calling them directly.

The comments need care, since the one above the sort names GetLevelReward and GetStepRewad as the code relying on the order. It has to point at AddExpReward instead, and it is worth stating there that equal values keep their config order. The comment on the split speaks of level exp only, so it should speak of exp in general. Its worked example of 250 with items worth 100 and 30 stays correct.

A test should pin the behaviour for both kinds of exp with tables that differ, so that crossing the two pairs of arguments would fail. It should use an unsorted table, a pair of types with equal exp, an amount that leaves a remainder, and an exp of zero. Comparing item types and counts, including their order, for level exp and step exp on the same artifact would cover what this rework could break. The config singletons probably need some test setup first, which still has to be checked.

@@ -30,49 +30,40 @@
         private int[] mStepExpKeys;
         public ArtifactRecycleRewardInfo()
         {
-            JsonValue json = JsonUtility.ToObjectFromJS(GlobalConfig.GetInstance().GetGameValueByKey("artifactExpTypeInfo"));
+            mExpKeys = LoadExpTable("artifactExpTypeInfo", mExpData);
+            mStepExpKeys = LoadExpTable("artifactStepExpTypeInfo", mStepExpData);
+        }
+
+        /// <summary>
+        /// Fills expData with the item types and exp values of one config table and returns the
+        /// types ordered from largest to smallest exp.
+        /// </summary>
+        private static int[] LoadExpTable(string configKey, Dictionary<int, int> expData)
+        {
+            JsonValue json = JsonUtility.ToObjectFromJS(GlobalConfig.GetInstance().GetGameValueByKey(configKey));
             for (int i = 0; i < json.GetLength(); i++) 
             {
-                mExpData[json.Get(i).Get("type").GetInt()] = json.Get(i).Get("exp").GetInt();
+                expData[json.Get(i).Get("type").GetInt()] = json.Get(i).Get("exp").GetInt();
             }
-            mExpKeys = new int[mExpData.Count];
-            mExpData.Keys.CopyTo(mExpKeys, 0);
+            int[] expKeys = new int[expData.Count];
+            expData.Keys.CopyTo(expKeys, 0);
             // Bubble-sorts the type keys so their exp values descend; types worth 30, 100 and 10
-            // end up ordered 100, 30, 10. The greedy split in GetLevelReward and GetStepRewad
-            // relies on this order.
-            for (int i = 0; i < mExpKeys.Length;i++ )
+            // end up ordered 100, 30, 10. Types with equal exp are never swapped, so they keep
+            // their config order. The greedy split in AddExpReward relies on this order.
+            for (int i = 0; i < expKeys.Length; i++)
             {
-                for (int j = 0; j < mExpKeys.Length - 1; j++)
+                for (int j = 0; j < expKeys.Length - 1; j++)
                 {
-                    if (mExpData[mExpKeys[j]] < mExpData[mExpKeys[j + 1]])
+                    if (expData[expKeys[j]] < expData[expKeys[j + 1]])
                     {
-                        int jsonType = mExpKeys[j + 1];
-                        mExpKeys[j + 1] = mExpKeys[j];
-                        mExpKeys[j] = jsonType;
+                        int jsonType = expKeys[j + 1];
+                        expKeys[j + 1] = expKeys[j];
+                        expKeys[j] = jsonType;
                     }
                 }
             }
 
-
-            JsonValue stepExpJson = JsonUtility.ToObjectFromJS(GlobalConfig.GetInstance().GetGameValueByKey("artifactStepExpTypeInfo"));
-            for (int i = 0; i < stepExpJson.GetLength(); i++)
-            {
-                mStepExpData[stepExpJson.Get(i).Get("type").GetInt()] = stepExpJson.Get(i).Get("exp").GetInt();
-            }
-            mStepExpKeys = new int[mStepExpData.Count];
-            mStepExpData.Keys.CopyTo(mStepExpKeys, 0);
-            for (int i = 0; i < mStepExpKeys.Length; i++)
-            {
-                for (int j = 0; j < mStepExpKeys.Length - 1; j++)
-                {
-                    if (mStepExpData[mStepExpKeys[j]] < mStepExpData[mStepExpKeys[j + 1]])
-                    {
-                        int jsonType = mStepExpKeys[j + 1];
-                        mStepExpKeys[j + 1] = mStepExpKeys[j];
-                        mStepExpKeys[j] = jsonType;
-                    }
-                }
-            }
+            return expKeys;
 
         }
 
@@ -87,8 +78,8 @@
             mStepReward = new List<KnapsackItem>();
             mStarReward = new List<KnapsackItem>();
             mAllReward = new List<KnapsackItem>();
-            GetLevelReward();
-            GetStepRewad();
+            AddExpReward(mLevelReward, mInfo.exp, mExpKeys, mExpData);
+            AddExpReward(mStepReward, mInfo.stepExp, mStepExpKeys, mStepExpData);
             GetStarReward();
 
             return GetAllReward();
@@ -123,47 +114,27 @@
             EquipmentRecycleRewardInfo.AddReward(mStarReward, mMainConfig.costInfo);
         }
 
-        //武器经验道具
-        private void GetStepRewad()
-        {
-            // Greedy split of the step exp, using the same steps as GetLevelReward with the step
-            // exp table.
-            int stepExp = mInfo.stepExp;            
-            if (stepExp > 0 && mStepExpKeys.Length > 0)
-            {
-                for (int i = 0; i < mStepExpKeys.Length; i++)
-                {
-                    if (stepExp / mStepExpData[mStepExpKeys[i]] > 0)
-                    {
-                        int itemNum = stepExp / mStepExpData[mStepExpKeys[i]];
-                        KnapsackItem item = KnapsackItem.Create(mStepExpKeys[i], itemNum, (int)Knapsack.PackType.IMPORTANT_ITEM);
-                        mStepReward.Add(item);
-                        stepExp = stepExp % mStepExpData[mStepExpKeys[i]];
-                    }
-                }
-            }
-        }
-
         /// <summary>
         /// 武器经验物品返还
+        /// Adds to reward the items that exp converts into. expKeys holds the item types from
+        /// largest to smallest exp, and expData the exp each of them is worth.
         /// </summary>
-        private void GetLevelReward()
+        private static void AddExpReward(List<KnapsackItem> reward, int exp, int[] expKeys, Dictionary<int, int> expData)
         {
-            // Greedy split of the level exp: each item type, largest first, takes as many whole
+            // Greedy split of the exp: each item type, largest first, takes as many whole
             // items as fit and passes the remainder on. For example, exp 250 with items worth 100
             // and 30 gives two of the first (remainder 50), then one of the second, and the last
             // 20 exp is not returned.
-            int exp = mInfo.exp;
-            if (exp > 0 && mExpKeys.Length > 0) 
+            if (exp > 0 && expKeys.Length > 0)
             {
-                for (int i = 0; i < mExpKeys.Length; i++) 
+                for (int i = 0; i < expKeys.Length; i++)
                 {
-                    if (exp / mExpData[mExpKeys[i]] > 0)
+                    int itemNum = exp / expData[expKeys[i]];
+                    if (itemNum > 0)
                     {
-                        int itemNum = exp / mExpData[mExpKeys[i]];
-                        KnapsackItem item = KnapsackItem.Create(mExpKeys[i],itemNum,(int)Knapsack.PackType.IMPORTANT_ITEM);
-                        mLevelReward.Add(item);
-                        exp = exp % mExpData[mExpKeys[i]];
+                        KnapsackItem item = KnapsackItem.Create(expKeys[i], itemNum, (int)Knapsack.PackType.IMPORTANT_ITEM);
+                        reward.Add(item);
+                        exp = exp % expData[expKeys[i]];
                     }
                 }
             }
